When several popup entries list the same popup type, asking `ShowDialog` for a specific theme can show the wrong popup. An entry configured for any theme wins over one made for the requested theme whenever it happens to come first in the configuration. The themed popup is then never shown. A popup made for the requested theme should be used whenever there is one, with an any-theme popup only as the fallback, wherever the two are listed. Requests that name no theme must keep choosing as they do today, and `HasDialog` must keep giving the same answers.

The string overload of `ShowDialog` walks `configurations` in order and takes the first entry that survives two checks. The theme check only skips an entry when its `ThemeID` is not `PopupThemes.ANY`, the requested theme is not `ANY` either, and the two differ. After that, the first entry whose `Identifiers` contain `popupType` is pushed at once. The loop asks whether an entry is acceptable, but never whether a better one follows.

That is the cause of the problem. An `ANY` entry and an entry whose theme equals the requested one both pass the check, and nothing separates them except their position. The comment in the loop says as much: configuration order decides between duplicates. That is reasonable for two entries that are equally suited, but an entry made for the requested theme and a catch-all are not equally suited. A caller that bothers to name a theme is saying which one it wants.

Take two entries that both list REVIEW_APP, the first themed `ANY` and the second themed `DEFAULT`, and a request for REVIEW_APP with `DEFAULT`. Under the present lines the first entry is not skipped, because its `ThemeID` is `ANY`, its identifier matches, and its `FlowLayer` is shown. The second entry is never looked at. Under the new lines the first entry is only remembered as a fallback, the loop goes on, and the second entry is returned because its theme equals the requested one. Swapping the two entries gives the `DEFAULT` popup both before and after, which shows that today's result depends purely on the order.

One could leave the code alone and insist that themed entries are listed before general ones. That makes a correct result depend on a rule that nothing in the lookup enforces, and whoever adds an `ANY` popup at the top silently disables every themed variant of the same type below it. Sorting the entries once up front is another option, but it would also change which entry a request without a theme receives, since that choice follows the configured order. I prefer to put the preference into the search itself and leave the array alone.

Two separate passes, one for the exact theme and one for `ANY`, would also work, but a single pass that keeps the first general match is just as clear and states the matching rule once. As soon as an entry's `ThemeID` equals the requested theme, the search can stop. If the loop ends without such an entry, the remembered one is the answer, or null when there was none.

`HasDialog` carries the same theme rule in a different form: it accepts when either side is `ANY` or both are equal, while `ShowDialog` skips when neither is `ANY` and they differ. The two agree today, but only because two hand-written conditions happen to be negations of each other. If I taught only `ShowDialog` the new preference, the rules would drift further apart in shape. So both go through one lookup, and `HasDialog` simply reports whether it finds anything. Its answers do not change, because preferring one acceptable entry over another never alters whether an acceptable entry exists.

The request with `ANY` needs care. If I only compared `entry.ThemeID == popupTheme`, a request for `ANY` would start favouring entries themed `ANY` over themed entries listed earlier, which would be a new behaviour nobody wants. With a `DEFAULT` entry first and an `ANY` entry second, a request without a theme gets the `DEFAULT` popup today, and it has to keep getting it. The lookup therefore returns the first entry with the right identifier as soon as the requested theme is `ANY`. `RateAppService` asks for its popup without a theme, so it falls into this case and receives the same layer as before.

Order still matters among equals. Two entries with the same type and the same theme resolve to the first, and so do two `ANY` entries, because the fallback is only set while it is still null. A themed entry that conflicts with the request is neither returned nor remembered, so a request whose only candidates have other themes still ends in the existing error log. The comment after that log promises that the callback runs with null when nothing matches, and that path is left as it is.

The comments have to follow the code. The remark that the first remaining entry wins becomes false, so it goes away together with its loop, and the rule is described where the search now lives. The description at the top of the file and the class summary should both mention the preference, since people who write configurations need to know that they no longer have to order entries by theme.

A test should pin down the pair of entries in both orders, requesting `DEFAULT` and expecting the `DEFAULT` layer each time. Next to that I would check that a request for a theme with no entry of its own falls back to the `ANY` popup, that a request without a theme still takes the first listed entry, and that `HasDialog` is false when the only entry has a conflicting theme. Distinct `FlowLayer` objects for each entry are needed, otherwise the wrong choice would go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Looks up popup state machines by identifier and theme in a configuration list and pushes them
- * onto the top layer of the scene's FlowLayerStack. Each pushed layer's close callback is kept in
+ * onto the top layer of the scene's FlowLayerStack. An entry made for the requested theme is
+ * preferred over an entry for any theme. Each pushed layer's close callback is kept in
  * a dictionary keyed by its activator. When that activator reports its own deactivation, not a
  * child's, the handler unsubscribes, removes the entry and invokes the callback. The constructor
  * requires an active FlowLayerStack and throws on any entry without a layer.
@@ -17,6 +18,9 @@
 /// Use this class to push or present state machines as layers.
 ///
 /// Before you use it must be configured by loading a IPopupConfiguration instance
+///
+/// Several entries may list the same popup type. If a theme is requested, the entry with that
+/// theme is used, and an entry themed ANY is only the fallback, whatever their order.
 /// </summary>
 public class PopupService: IService {
 	IPopupConfiguration[] configurations;
@@ -36,33 +40,15 @@
 	}
 
 	public bool HasDialog(string popupType, string popupTheme = PopupThemes.ANY) {
-		foreach(var entry in configurations){
-			if(Array.IndexOf(entry.Identifiers, popupType)>=0) {
-				// A theme matches if either side is ANY or both are equal; for example, a request
-				// for DEFAULT matches an entry themed ANY.
-				if(popupTheme == PopupThemes.ANY || entry.ThemeID == PopupThemes.ANY || entry.ThemeID == popupTheme) {
-					return true;
-				}
-			}
-		}
-		return false;
+		return FindConfiguration(popupType, popupTheme) != null;
 	}
 	public ILayerActivator ShowDialog(string popupType, Action<ILayerActivator> closeCallback = null, string popupTheme = PopupThemes.ANY, bool usePrivateCommunicationChannel = true) {
 		if(closeCallback == null) {
 			closeCallback = (a)=>{};
 		}
-		foreach(var entry in configurations){
-			// Entries with a conflicting theme are skipped, and the first remaining entry that
-			// lists popupType wins, so configuration order decides between duplicates.
-			if(entry.ThemeID != PopupThemes.ANY && popupTheme != PopupThemes.ANY && entry.ThemeID != popupTheme) {
-				continue;
-			}
-			string[] identifiers = entry.Identifiers;
-			foreach(var id in identifiers){
-				if(id == popupType){
-					return ShowDialog(entry.FlowLayer, closeCallback, usePrivateCommunicationChannel);
-				}
-			}
+		IPopupConfiguration configuration = FindConfiguration(popupType, popupTheme);
+		if(configuration != null) {
+			return ShowDialog(configuration.FlowLayer, closeCallback, usePrivateCommunicationChannel);
 		}
 		Logger.LogError("[System]", this, "No popup layer configured for popup type: "+popupType+" with theme "+popupTheme, null);
 		// When nothing matches, the callback still runs, with null, so callers waiting for a close
@@ -77,6 +63,26 @@
 		callbacks.Add(layerActivator, closeCallback);
 		layerActivator.OnLayerDeactivated += OnLayerDeactivatedEvent;
 		return layerActivator;
+	}
+
+	// Returns the entry to use for popupType, or null if there is none. An entry with the requested
+	// theme beats an entry themed ANY; between equally suited entries configuration order decides.
+	IPopupConfiguration FindConfiguration(string popupType, string popupTheme) {
+		IPopupConfiguration fallback = null;
+		foreach(var entry in configurations){
+			if(Array.IndexOf(entry.Identifiers, popupType) < 0) {
+				continue;
+			}
+			// A request for ANY has no preference, so it takes the first entry of that type.
+			if(popupTheme == PopupThemes.ANY || entry.ThemeID == popupTheme) {
+				return entry;
+			}
+			// Keep looking after an ANY entry, since one with the requested theme may follow.
+			if(entry.ThemeID == PopupThemes.ANY && fallback == null) {
+				fallback = entry;
+			}
+		}
+		return fallback;
 	}
 
 	Dictionary<ILayerActivator, Action<ILayerActivator>> callbacks = new Dictionary<ILayerActivator, Action<ILayerActivator>>();
